When you inspect a married woman whose partner is a man, the couple view puts her name, sex icon and portrait in the husband's place and his in the wife's, while the artwork still shows the man left and the woman right. In a mixed couple the man belongs in the husband's place and the woman in the wife's, whoever is inspected. Same-sex couples keep the inspected player as husband.

The artwork also goes blank when both partners share an unrecognised sex value. Anyone not female should count as male there, as in the single view, including when two such values differ.

The couple layout has two halves that are filled by separate rules. InitCouplePanel writes the names, sex icons and portraits, and InitCoupleTexture picks the figures. The first rule is positional: the inspected player always goes to the husband widgets and the partner always goes to the wife widgets. The second rule looks at sex: when the two values differ, the male texture goes to the left figure and the female texture to the right one. Nothing ties the two rules together.

That is harmless when the inspected player is the man, because both rules then agree. It goes wrong as soon as a woman with a male partner is inspected. Say the inspected player is Luna with Sex.Female and her partner is Orion with Sex.Male. Today husbandName reads Luna, wifeName reads Orion, sexSprite2 gets her icon and sexSprite1 gets his. With the new lines the husband slot holds Orion with his icon and photo, and the wife slot holds Luna with hers. The artwork is the same in both cases, the man left and the woman right.

Inspecting Orion instead gives Orion as husband and Luna as wife both now and afterwards. So today one marriage reads in two different ways depending on whose profile is opened, and after the change it reads the same way from either side. That symmetry is really the property I am after.

The second weakness sits in the figure selection. When both partners share a sex value, femaleAndFemale is activated only for Sex.Female and maleAndMale only for Sex.Male, but the texture loading beneath uses a plain else. Suppose both carry 7, and 7 is neither of the two enum values. maleAndFemale is switched off, the two same-sex groups both evaluate to false, and the single figures were already hidden at the top of the method. The male textures are then loaded into a group that nobody sees, and the left side stays without figures.

The single layout already has an answer for such a value: it tests for Sex.Female and treats everything else as male. I want the couple layout to use that same test, so I put it in one small helper, IsFemale, and let the husband and wife choice, the pair choice and the single figure all ask it. With 7 and 7 the answer is false for both, and the male pair is both activated and loaded.

Using that test has one further consequence that I accept on purpose. If one partner has Sex.Male and the other has 7, the present comparison sees different values and shows the man and woman pair. Under the new rule neither is female, so the male pair appears. Keeping the raw comparison would leave a value that counts as male when it is shared and as female when it is not, which is the kind of disagreement I am trying to remove. If one partner is Sex.Female and the other is 7, the mixed pair is still chosen, as today.

For the details on the right, the only case that needs a swap is an inspected woman whose partner is not female. I express that as a single boolean, inspectedIsWife, and use it to choose the slot for each person. In a same-sex couple it is false, so the inspected player stays in the husband slot and the partner in the wife slot, which keeps the present arrangement where sex gives no reason to prefer another.

I could leave the names alone and swap the figures instead, so that an inspected woman appears on the left. That would put the female texture into the left widget of maleAndFemale, which is probably sized and placed for the man, and it would still leave her in widgets that are named for the husband. Moving the details is the smaller visual risk, and it makes the widget names mean what they say.

I could also keep the loose fields and add a conditional to each of the six assignments. That is easy to get half right, because sexSprite1 belongs to the wife and sexSprite2 to the husband, while coupleMyPhoto and coupleOtherPhoto are named after the people rather than the places. Swapping a name and forgetting a photo would look plausible in review. I prefer to gather the name label, sex sprite and photo sprite of one place into a PartnerSlot, so that a person is written to a slot as a whole by FillPartnerSlot.

The figure groups have the same shape of problem: three game objects and six textures that only make sense in threes. A FigurePair holds the group with its left and right textures. InitCoupleTexture then only decides which pair and which two paths apply, and ShowFigurePair does the activation and the loading together. Loading one pair without showing it, which is what happens today with the unrecognised value, stops being something the method can express.

Activation goes through one method that sets each of the three groups according to whether it is the chosen pair. The single layout passes null and so hides all of them, as its three direct calls do now. I avoid hiding everything first and then showing the chosen one, because that would turn an already active group off and on again for no benefit.

The prefab does not have to change. The widget paths are the same ones, only resolved in two steps: the slot or pair transform first, then its name, sex, photo, left or right child. A missing child still fails during loading, when the constructors run inside OnUIResLoaded, and not later when the layout is filled. Both new classes are private and nested, and all the fields they replace are private, so other code has nothing to adapt to.

I leave the wedding date and the together time as they are, since neither depends on who sits where. The sex icon still comes from PlayerCareer.GetSexIcon and the portrait still comes from GetPhotoSpriteName, each with the person's own value. Only the place those results land in can differ. The comment that promises the inspected player is always the husband has to be rewritten, and so does the one on the figure choice.

A check should cover both directions of one mixed marriage and expect the same husband and wife each time, with name, icon and photo moving together. It should cover two women and two men, with the inspected player remaining in the husband slot. For the figures it should pin that exactly one group is active in each couple case, including a shared unrecognised value and an unrecognised value next to Sex.Male, and that no group is active in the single layout. This probably has to be done by opening the scene, since the widgets come from the prefab.

@@ -30,29 +30,55 @@
     private UITexture coupleTexture;
     private UILabel singleName;
     private UISprite singleSex;
-    private UILabel wifeName;
-    private UILabel husbandName;
+    private PartnerSlot wifeSlot;
+    private PartnerSlot husbandSlot;
     private UILabel marriageTime;
     private UILabel handInHandTime;
     private UILabel singleTip;
     private UILabel coupleTip;
-    private UISprite sexSprite1;
-    private UISprite sexSprite2;
-    private GameObject femaleAndFemale;
-    private GameObject maleAndMale;
-    private GameObject maleAndFemale;
-
-    private UITexture femaleAndFemale_left;
-    private UITexture femaleAndFemale_right;
-    private UITexture maleAndMale_left;
-    private UITexture maleAndMale_right;
-    private UITexture maleAndFemale_left;
-    private UITexture maleAndFemale_right;
+    private FigurePair femaleAndFemale;
+    private FigurePair maleAndMale;
+    private FigurePair maleAndFemale;
+
     private UITexture singleMaleTexture;
     private UITexture singleFemaleTexture;
     private UISprite singlePhoto;
-    private UISprite coupleMyPhoto;
-    private UISprite coupleOtherPhoto;
+
+    /// <summary>
+    /// The widgets that describe one partner on the right side of the couple layout. Every child
+    /// path below must exist in the prefab.
+    /// </summary>
+    private class PartnerSlot
+    {
+        public readonly UILabel nameLabel;
+        public readonly UISprite sexSprite;
+        public readonly UISprite photoSprite;
+
+        public PartnerSlot(Transform slot)
+        {
+            nameLabel = slot.Find("name").GetComponent<UILabel>();
+            sexSprite = slot.Find("sex").GetComponent<UISprite>();
+            photoSprite = slot.Find("photo").GetComponent<UISprite>();
+        }
+    }
+
+    /// <summary>
+    /// A group of two figures on the left side of the couple layout. Every child path below must
+    /// exist in the prefab.
+    /// </summary>
+    private class FigurePair
+    {
+        public readonly GameObject group;
+        public readonly UITexture left;
+        public readonly UITexture right;
+
+        public FigurePair(Transform pair)
+        {
+            group = pair.gameObject;
+            left = pair.Find("left").GetComponent<UITexture>();
+            right = pair.Find("right").GetComponent<UITexture>();
+        }
+    }
 
     /// <summary>
     /// Snapshots taken once in OnUIResLoaded. Data that arrives later in the manager is not picked
@@ -79,32 +105,21 @@
         singleName = mTrans.Find("couplePanel/right/single/name").GetComponent<UILabel>();
         singleSex = mTrans.Find("couplePanel/right/single/sex").GetComponent<UISprite>();
 
-        wifeName = mTrans.Find("couplePanel/right/couple/wife/name").GetComponent<UILabel>();
-        husbandName = mTrans.Find("couplePanel/right/couple/husband/name").GetComponent<UILabel>();
-
-        sexSprite1 = mTrans.Find("couplePanel/right/couple/wife/sex").GetComponent<UISprite>();
-        sexSprite2 = mTrans.Find("couplePanel/right/couple/husband/sex").GetComponent<UISprite>();
+        wifeSlot = new PartnerSlot(mTrans.Find("couplePanel/right/couple/wife"));
+        husbandSlot = new PartnerSlot(mTrans.Find("couplePanel/right/couple/husband"));
         marriageTime = mTrans.Find("couplePanel/right/couple/proposeTime/value").GetComponent<UILabel>();
         handInHandTime = mTrans.Find("couplePanel/right/couple/togetherTime/value").GetComponent<UILabel>();
 
         singleTip = mTrans.Find("couplePanel/right/single/tips/tip").GetComponent<UILabel>();
         coupleTip = mTrans.Find("couplePanel/right/couple/tips/tip").GetComponent<UILabel>();
 
-        femaleAndFemale = mTrans.Find("couplePanel/left/femaleAndFemale").gameObject;
-        maleAndMale = mTrans.Find("couplePanel/left/maleAndMale").gameObject;
-        maleAndFemale = mTrans.Find("couplePanel/left/maleAndFemale").gameObject;
-
-        femaleAndFemale_left = mTrans.Find("couplePanel/left/femaleAndFemale/left").GetComponent<UITexture>();
-        femaleAndFemale_right = mTrans.Find("couplePanel/left/femaleAndFemale/right").GetComponent<UITexture>();
-        maleAndMale_left = mTrans.Find("couplePanel/left/maleAndMale/left").GetComponent<UITexture>();
-        maleAndMale_right = mTrans.Find("couplePanel/left/maleAndMale/right").GetComponent<UITexture>();
-        maleAndFemale_left = mTrans.Find("couplePanel/left/maleAndFemale/left").GetComponent<UITexture>();
-        maleAndFemale_right = mTrans.Find("couplePanel/left/maleAndFemale/right").GetComponent<UITexture>();
+        femaleAndFemale = new FigurePair(mTrans.Find("couplePanel/left/femaleAndFemale"));
+        maleAndMale = new FigurePair(mTrans.Find("couplePanel/left/maleAndMale"));
+        maleAndFemale = new FigurePair(mTrans.Find("couplePanel/left/maleAndFemale"));
+
         singleMaleTexture = mTrans.Find("couplePanel/left/singleMale").GetComponent<UITexture>();
         singleFemaleTexture = mTrans.Find("couplePanel/left/singleFemale").GetComponent<UITexture>();
         singlePhoto = mTrans.Find("couplePanel/right/single/photo").GetComponent<UISprite>();
-        coupleMyPhoto = mTrans.Find("couplePanel/right/couple/husband/photo").GetComponent<UISprite>();
-        coupleOtherPhoto = mTrans.Find("couplePanel/right/couple/wife/photo").GetComponent<UISprite>();
         InitBgTexture(bgPath, bgTexture);
         // Paired with CloseCamera in OnPreDestroy.
         UIManager.Instance.OpenCamera(CameraType.EquipCamera);
@@ -167,20 +182,36 @@
     }
 
     /// <summary>
-    /// The inspected player is always written to the husband widgets and the partner to the wife
-    /// widgets, whatever either one's sex is.
+    /// Only Sex.Female counts as female. Every other value is treated as male.
+    /// </summary>
+    private bool IsFemale(int sex)
+    {
+        return sex == (int)Sex.Female;
+    }
+
+    /// <summary>
+    /// Writes everything the couple layout shows about one person into one slot.
+    /// </summary>
+    private void FillPartnerSlot(PartnerSlot slot, string roleName, int sex)
+    {
+        slot.nameLabel.text = roleName;
+        slot.sexSprite.spriteName = PlayerCareer.GetSexIcon(sex);
+        slot.photoSprite.spriteName = GetPhotoSpriteName(sex);
+    }
+
+    /// <summary>
+    /// In a mixed couple the man fills the husband slot and the woman the wife slot, whichever of
+    /// them is inspected. In a same-sex couple the inspected player fills the husband slot.
     /// </summary>
     private void InitCouplePanel()
     {
         coupleTip.text = TextManager.GetText_S(TextDef.characters_countdown1);
         InitBgTexture(coupleTexPath,coupleTexture);
         int sex = roleInfo.m_sex;
-        husbandName.text = roleInfo.m_roleName;
-        wifeName.text = marriageInfo.m_name;
-        sexSprite2.spriteName = PlayerCareer.GetSexIcon(sex);
-        sexSprite1.spriteName = PlayerCareer.GetSexIcon(marriageInfo.m_sex);
-        coupleMyPhoto.spriteName = GetPhotoSpriteName(sex);
-        coupleOtherPhoto.spriteName = GetPhotoSpriteName(marriageInfo.m_sex);
+        int otherSex = marriageInfo.m_sex;
+        bool inspectedIsWife = IsFemale(sex) && !IsFemale(otherSex);
+        FillPartnerSlot(inspectedIsWife ? wifeSlot : husbandSlot, roleInfo.m_roleName, sex);
+        FillPartnerSlot(inspectedIsWife ? husbandSlot : wifeSlot, marriageInfo.m_name, otherSex);
         // m_weddingDay is a second offset from GameTime.beginAt. Adding it gives the calendar date
         // shown in marriageTime.
         DateTime updateTime = GameTime.beginAt.AddSeconds(marriageInfo.m_weddingDay);
@@ -196,42 +227,47 @@
     }
 
     /// <summary>
-    /// Chooses which pair of figures to show. Mixed sexes always get the male figure on the left
-    /// and the female figure on the right. Same-sex couples use the female pair when the sex is
-    /// Female, otherwise the male textures.
+    /// Chooses which pair of figures to show. A mixed couple always gets the male figure on the
+    /// left and the female figure on the right. Two partners who are both not Female get the male
+    /// pair, even when their sex values differ.
     /// </summary>
     private void InitCoupleTexture()
     {
         singleMaleTexture.gameObject.SetActive(false);
         singleFemaleTexture.gameObject.SetActive(false);
-        int sex = roleInfo.m_sex;
-        if (marriageInfo.m_sex != sex)
-        {
-            maleAndFemale.SetActive(true);
-            femaleAndFemale.SetActive(false);
-            maleAndMale.SetActive(false);
-            InitBgTexture(maleTexture, maleAndFemale_left);
-            InitBgTexture(femaleTexture, maleAndFemale_right);
+        bool inspectedFemale = IsFemale(roleInfo.m_sex);
+        if (inspectedFemale != IsFemale(marriageInfo.m_sex))
+        {
+            ShowFigurePair(maleAndFemale, maleTexture, femaleTexture);
+        }
+        else if (inspectedFemale)
+        {
+            ShowFigurePair(femaleAndFemale, femaleTexture, femaleTexture);
         }
         else
         {
-            maleAndFemale.SetActive(false);
-            // When both share a sex value that is neither Female nor Male, neither group is
-            // activated, yet the else branch below still loads the male textures into the hidden
-            // group.
-            femaleAndFemale.SetActive(sex == (int)Sex.Female);
-            maleAndMale.SetActive(sex == (int)Sex.Male);
-            if (sex == (int)Sex.Female)
-            {
-                InitBgTexture(femaleTexture, femaleAndFemale_left);
-                InitBgTexture(femaleTexture, femaleAndFemale_right);
-            }
-            else
-            {
-                InitBgTexture(maleTexture, maleAndMale_left);
-                InitBgTexture(maleTexture, maleAndMale_right);
-            }
-        }
+            ShowFigurePair(maleAndMale, maleTexture, maleTexture);
+        }
+    }
+
+    /// <summary>
+    /// Activates one pair and loads its two figures, so the visible group is always the loaded one.
+    /// </summary>
+    private void ShowFigurePair(FigurePair pair, string leftPath, string rightPath)
+    {
+        ActivateFigureGroup(pair);
+        InitBgTexture(leftPath, pair.left);
+        InitBgTexture(rightPath, pair.right);
+    }
+
+    /// <summary>
+    /// Leaves only the given pair's group active. Passing null hides all three groups.
+    /// </summary>
+    private void ActivateFigureGroup(FigurePair shown)
+    {
+        maleAndFemale.group.SetActive(shown == maleAndFemale);
+        femaleAndFemale.group.SetActive(shown == femaleAndFemale);
+        maleAndMale.group.SetActive(shown == maleAndMale);
     }
 
     /// <summary>
@@ -240,10 +276,8 @@
     /// </summary>
     private void InitSingleTexture()
     {
-        maleAndFemale.SetActive(false);
-        femaleAndFemale.SetActive(false);
-        maleAndMale.SetActive(false);
-        if (roleInfo.m_sex == (int)Sex.Female)
+        ActivateFigureGroup(null);
+        if (IsFemale(roleInfo.m_sex))
         {
             singleMaleTexture.gameObject.SetActive(false);
             singleFemaleTexture.gameObject.SetActive(true);
